Looking up the display text for a unit code does the same work every time, even for a code that has been answered many times before. It normalizes the string again and waits for a lock shared by all callers. List screens ask for the same few codes row after row, so repeat lookups should be cheap and should not hold each other up. The returned texts must stay the same, also after the texts are refreshed.

IsoToText already has a cache, but a hit is not cheap. Every non-null input first goes through Trim and ToUpperInvariant, then, unless it is blank, enters the lock on mConversion, and only there come ContainsKey and a second read through the indexer. Callers build list entries with this method, sometimes twice per entry, and nearly always with codes that are probably in normalized form already. So the common case pays for a string conversion it does not need and for a lock that only matters when something is being added.

The cache keys are normalized codes. If the raw input is found as a key, it is by definition already trimmed and uppercased, so I can read the cache before normalizing. Hashtable supports many readers alongside a single writer, which means this read needs no lock as long as all writers exclude each other. Adding already happens under the lock, but the Clear in Init does not, so Init has to take the same lock around it. Switching to a different collection would gain little here, because the existing one already permits this kind of reading.

The lock-free read has to be a single indexer access tested against null. With ContainsKey followed by the indexer, a Clear from Init could fall between the two and turn a hit into a null result. A null from the single read simply means going on to the slower route. If a display text were ever null itself, it would also take that route and be answered by the ContainsKey check inside the lock, as it is now. That check has to stay for another reason too: a second thread may add the code after my unlocked read, and Hashtable.Add throws on an existing key.

Take "PCE" once it is cached. Today it is trimmed, uppercased, locked on and looked up twice; afterwards one read returns the same text. For " pce " the first read finds nothing, normalization gives "PCE", and a second unlocked read returns that text, so padded input avoids the lock as well. An unknown "XYZ" is cached as itself and comes back as "XYZ" from the first read on repeat calls. An empty string is never a key, so it still reaches the length check and returns empty, as does input of only blanks. Null still gives "" before any of this.

A test should pin that "PCE", "pce" and " pce " give equal text whichever is asked first, that an unknown code returns its normalized form on the first and second call, and that null and blanks give an empty string. A further test with several threads asking for the same codes while Init runs should see neither an exception nor a null. The comment on mConversion says that reading happens under the lock, which stops being true, so it has to describe the new rule for readers and writers.

@@ -22,8 +22,9 @@
         static private string[][] aTabelle;
         /// <summary>
         /// Cache from normalized code to the text IsoToText returned for it, including codes that
-        /// were not found, which map to themselves. IsoToText locks on this object while reading
-        /// and adding.
+        /// were not found, which map to themselves. Every writer locks on this object, so there is
+        /// only one at a time; IsoToText reads it without the lock first and takes the lock only
+        /// when the code is missing.
         /// </summary>
         static Hashtable mConversion = new Hashtable();
         /// <summary>
@@ -41,7 +42,11 @@
         public static void Init() {
             // Cleared first so cached results from the previous table are not returned after the
             // rebuild.
-            mConversion.Clear();
+            // The lock keeps Clear apart from an Add in IsoToText, whose unlocked reads rely on a
+            // single writer.
+            lock (mConversion) {
+                mConversion.Clear();
+            }
             // Several codes share one display source: ZCO through ZC9 all use WKT_(47992), and ZP2
             // through ZP6 and the first PF row share WKT_(37830). PF appears twice, first as
             // Palette and later as Portionsflasche. Because the scan in IsoToText returns the
@@ -273,7 +278,15 @@
             if (strISO == null) {
                 return "";
             }
-            // Normalization turns " pce " into "PCE" before lookup and caching, so differently
+            // Cache keys are normalized codes, so a hit on the raw input means it already has that
+            // form and needs no further work. Hashtable allows readers beside a single writer, so
+            // no lock is taken. A single indexer read is used because a Clear between ContainsKey
+            // and the indexer would turn a hit into null.
+            string sText = (string)mConversion[strISO];
+            if (sText != null) {
+                return sText;
+            }
+            // Normalization turns " pce " into "PCE" before scanning and caching, so differently
             // spaced or cased inputs share one cache key. ToUpperInvariant keeps the casing
             // independent of the current culture.
             strISO = strISO.Trim().ToUpperInvariant();
@@ -281,7 +294,13 @@
             if (strISO.Length==0) {
                 return strISO;
             }
-            // The check and the Add must happen under one lock. Hashtable.Add throws on an
+            // Padded or lower-case input gets the same unlocked read under its normalized key.
+            sText = (string)mConversion[strISO];
+            if (sText != null) {
+                return sText;
+            }
+            // Checked again because another thread may have added the code since the read above.
+            // This check and the Add must happen under one lock. Hashtable.Add throws on an
             // existing key, so two threads missing the same code at once could otherwise both try
             // to add it.
             lock (mConversion) {
